The per-step counters in RaceUpdate repeat the same bookkeeping by hand. The high-speed and off-road timers are two copies of one rule: grow while a condition holds, fall back to zero once, and tell the HUD each time. The nitro gauge has its size of 10 written both in the field and in the refill clamp, and its drain and refill rates only as bare numbers. Any fix to one copy can miss the other. Each rule should be written once, and the HUD, score and boost must behave exactly as they do now.

Each physics step, RaceUpdate keeps two run timers. highSpeedTime grows by dt while speed is above highSpeed and is pushed to the HUD through ShowOrHideHighSpeed(true) and UpdateHighSpeed. On the first step that is no longer fast, it is set to 0 and ShowOrHideHighSpeed(false) runs. After that nothing happens, because of the highSpeedTime > 0 guard. errorRoadTime follows the same shape for a car outside the outer lanes: it grows and reports itself, then on the first step back on the road it is set to 0 and reports 0. The two blocks differ only in their condition and in which HUD calls they make. Otherwise they are copies with the same grow, reset-once and quiet-after-that structure.

The nitro gauge has a smaller version of the same problem. Its capacity of 10 is written in the field initialiser, full = 10f, and again in Mathf.Min(full + dt * 0.5f, 10f). Both values are described once more in the doc comment. The drain rate of 2 and the refill rate of 0.5 appear only as literals inside two separate branches. If someone changes the capacity in one place and not the other, the gauge either never refills to its starting level or refills past it.

For the timers, I plan to write the rule once as a small static helper. It takes the timer by ref, whether the condition is active, and dt. It returns whether the HUD needs to hear about this step. While active, it adds dt and returns true. When not active but the timer is above 0, it sets the timer to 0 and returns true. Otherwise it returns false. Each caller then keeps only its own HUD calls. The high-speed caller stores the condition in a local called fast. It passes fast to ShowOrHideHighSpeed and calls UpdateHighSpeed only when fast is true. The off-road caller needs even less: on the reset step the timer is already 0, so a single UpdateErrorRoad(errorRoadTime) covers both the growing case and the old UpdateErrorRoad(0).

I considered having the helper decide whether the timer is visible by checking timer > 0 after the update. That would be wrong on a step with dt of 0 while already fast: the timer stays at 0, and the HUD would be told to hide high speed. Passing the condition itself to ShowOrHideHighSpeed avoids that and gives the same calls in the same order as today. I also considered a callback-based helper that takes the HUD actions. For two callers that is more machinery than the shared rule is worth.

For nitro, I plan to pull the capacity and both rates into constants next to the fields, and to initialise full from the capacity constant. The two branches fold into one step: add -fullDrain or +fullRefill times dt, then clamp between 0 and fullMax. The boost is switched off when useFull is set and the gauge has hit 0. The old draining branch had no upper clamp, but full starts at the cap and only the refill raises it, and that refill was already clamped, so the added upper bound never changes a value. Negating the rate and multiplying by dt gives the same float as full - dt * 2f. The comment about a full gauge lasting 5 seconds and refilling in 20 stays true, and I will have it name the constants.

Here are worked examples with highSpeed at its default of 100 and dt 0.02. A step at speed 120 from highSpeedTime 0 gives 0.02, shows high speed and reports 0.02, both today and afterwards. The next step at speed 90 resets to 0 and hides high speed, with no UpdateHighSpeed call, in both versions. A third step at 90 makes no HUD call in either version. For an off-road run of 0.5 seconds followed by a step back on the road, both versions report 0 exactly once.

For nitro with useFull set, full 10 and dt 0.5, the gauge goes to 9 in both versions. With full at 0.5 and the same dt, the old code gives Mathf.Max(-0.5, 0) = 0 and calls CarFull(false). The new clamp also gives 0, and the check useFull && full == 0 makes the same call. When refilling from 9.9 with dt 0.5, the old Mathf.Min(10.15, 10f) and the new clamp both give 10.

Nothing outside the class should notice. The new constants and the helper are private or static in the class, and highSpeedTime, errorRoadTime and full keep their names and meanings. CarFull still reads full > 0. The view presenter still sets useFull and calls CarFull as it does today. The doc comment on full has to change from "0 to 10" to name the constant, and the off-road block gains a short note that the reset step reports 0.

A test should pin down the exact HUD sequence. For high speed it is a show call and an update on each fast step, a single hide call on the first slow step, and silence afterwards. For off-road it is a growing value, exactly one 0, and then nothing. The nitro gauge needs checks that it drains to 0 and turns the boost off, and that it refills to 10 and stops there.

@@ -22,9 +22,14 @@
     public float highSpeed = 100f;
     public float comboTime = 3f;
     /// <summary>
-    /// full is the nitro gauge, from 0 to 10; it starts full.
+    /// Size of the nitro gauge, and how fast it drains while boosting and refills otherwise, per
+    /// second.
     /// </summary>
-    float time, full = 10f, distance, highSpeedTime, errorRoadTime, comboLeft;
+    const float fullMax = 10f, fullDrain = 2f, fullRefill = 0.5f;
+    /// <summary>
+    /// full is the nitro gauge, from 0 to fullMax; it starts full.
+    /// </summary>
+    float time, full = fullMax, distance, highSpeedTime, errorRoadTime, comboLeft;
     int score, bonus, comboCount;
     PoliceCar[] policeCars;
     /// <summary>
@@ -65,23 +70,20 @@
         // With 30 of 60 seconds left, the fill is 0.5.
         info.imgTime.fillAmount = time / raceTime;
 
-        if (speed > highSpeed) {
-            highSpeedTime += dt;
-            info.ShowOrHideHighSpeed(true);
-            info.UpdateHighSpeed(highSpeedTime);
-        } else if (highSpeedTime > 0) {
-            highSpeedTime = 0;
-            info.ShowOrHideHighSpeed(false);
+        bool fast = speed > highSpeed;
+        if (RunTimer(ref highSpeedTime, fast, dt)) {
+            info.ShowOrHideHighSpeed(fast);
+            if (fast) {
+                info.UpdateHighSpeed(highSpeedTime);
+            }
         }
 
         Transform[] lanes = GamePlay.Instance.roadWay;
         // With Scenes' lanes at world x -4.5 to 4.5, a car at x 5 counts as off-road.
-        if (car.x < lanes[0].position.x || car.x > lanes[lanes.Length - 1].position.x) {
-            errorRoadTime += dt;
+        bool offRoad = car.x < lanes[0].position.x || car.x > lanes[lanes.Length - 1].position.x;
+        // On the step the car comes back the timer is already 0, so this reports 0 once.
+        if (RunTimer(ref errorRoadTime, offRoad, dt)) {
             info.UpdateErrorRoad(errorRoadTime);
-        } else if (errorRoadTime > 0) {
-            errorRoadTime = 0;
-            info.UpdateErrorRoad(0);
         }
 
         // A police car that was ahead and is now behind has been overtaken.
@@ -114,21 +116,35 @@
         score = (int)(distance / 10) + bonus;
         info.UpdateScore(score);
 
-        if (useFull) {
-            // Nitro drains at 2 per second, so a full gauge lasts 5 seconds; when empty it
-            // switches the boost off. It refills at 0.5 per second, taking 20 seconds from empty.
-            full = Mathf.Max(full - dt * 2f, 0);
-            if (full == 0) {
-                CarFull(false);
-            }
-        } else {
-            full = Mathf.Min(full + dt * 0.5f, 10f);
+        // Nitro drains at fullDrain (2) per second, so a full gauge lasts 5 seconds; when empty it
+        // switches the boost off. It refills at fullRefill (0.5) per second, taking 20 seconds
+        // from empty.
+        full = Mathf.Clamp(full + (useFull ? -fullDrain : fullRefill) * dt, 0, fullMax);
+        if (useFull && full == 0) {
+            CarFull(false);
         }
         PanelBase<GameViewPresenter>.Instance.UpdateImgFull(full);
 
         if (time == 0) {
             Over();
         }
+    }
+
+    /// <summary>
+    /// Keeps a run timer such as highSpeedTime or errorRoadTime: while active it grows by dt, and
+    /// on the first step that is not active it falls back to 0. Returns true when the HUD needs
+    /// telling, that is on every active step and on that single reset step.
+    /// </summary>
+    static bool RunTimer(ref float timer, bool active, float dt) {
+        if (active) {
+            timer += dt;
+            return true;
+        }
+        if (timer > 0) {
+            timer = 0;
+            return true;
+        }
+        return false;
     }
 
     void Over() {
